When the controller is connected, the zone stop screen decides whether anything needs saving by comparing the controller's auxiliary input mode with the pending mode in `EditController`. The mode it actually writes, though, is this page's fixed zone stop value, and nothing on the page makes sure the two agree.

If `EditController` still holds the controller's old mode, Save can report that the selection is already saved while the controller stays in its previous mode. Save should decide whether to write from the zone stop mode it sends and the chosen polarity, and should leave the pending configuration showing that mode.

This page always stands for one auxiliary input mode, zone stop, and the only thing the user picks here is the polarity. The field `auxInputMode` is declared as a mutable static int set to 0. Its own summary says it is never assigned, so it stays at the zone stop value, and that it is the value Save_Click saves as the mode. In the connected branch of Save_Click, `auxInputMode` is the first argument to `WriteAuxiliaryInputMode`, next to the pending polarity from `EditController`. The comment above that call says as much: it sends the fixed mode 0 with the pending polarity in one call.

The check that guards the write does not look at `auxInputMode` at all. It compares `EditController.Configuration.AuxInMode` with `MyZoneController.Configuration.AuxInMode`, and the pending polarity with the controller's polarity. The comment above the check assumes that `EditController`'s mode is 0 because the mode page put it there. Nothing on this page sets `EditController`'s mode. If the mode page does not set it, or sets it only on some paths, the check is asking about a different value from the one being written. Whether the mode page always does this before navigating here still has to be checked. Even if it does today, this page should not depend on it for its own save decision.

Here is how that goes wrong. Suppose the controller is in auxiliary mode 1 with polarity 0, and `EditController` still holds mode 1 because nothing has changed its pending mode. The user arrives on this page, leaves "Active to Stop (default)" at index 0 and presses Save. Save_Click calls `ActiveToStopCheck_Checked`, which sets the pending polarity to 0. The check then evaluates 1 != 1 as false and 0 != 0 as false. The page shows the warning that the value is already saved, and no write happens. The controller stays in mode 1, although the user went through the zone stop flow and was told it was in place. This is a real gap: the user's choice of mode never reaches the controller.

The opposite mismatch is only wasteful. Suppose the controller is already in mode 0 with polarity 1, but `EditController` holds some other mode, say 2, left from an earlier screen. The user picks "Active to Run" and presses Save. Today 2 != 0 is true, so the page writes mode 0 and polarity 1 and reports success, although the controller already had exactly those values. No harm is done, but the "already saved" logic is meant to avoid exactly this kind of write.

The fix is to make the check ask the question the write answers: does the controller's mode differ from `auxInputMode`, or does its polarity differ from the pending polarity? Then the decision and the write use the same mode, and `EditController`'s earlier state no longer matters for this page. For the first example, the new check evaluates 0 != 1 as true, so the page writes mode 0 with polarity 0 and reports success. For the second, it evaluates 0 != 0 as false and 1 != 1 as false, so no write happens and the user gets the "already saved" warning.

I also want `EditController` to stay consistent with what this page stands for. At the start of the connected branch I set `EditController.Configuration.AuxInMode` to `auxInputMode`, the same way the Checked handlers put the chosen polarity into `EditController` before the comparison. After that, the pending configuration holds mode 0 with the chosen polarity. This is true whether the write succeeds, fails, or is skipped because the controller already matches. Any later screen or comparison that reads `EditController`'s mode then sees the mode this page dealt with, not a leftover.

Another option would be to keep the comparison on `EditController`'s mode and rely only on the new assignment. That would also give correct results, because the assignment runs just before the check. I prefer to compare against `auxInputMode` directly. It states plainly that the controller is being compared with the value that is about to be sent, and it does not break if someone later moves or removes the assignment. The assignment stays for the consistency reason above, not as the basis of the decision.

I considered sending `EditController`'s mode in the write instead of `auxInputMode`. That would turn the problem around: the check would match the write, but the page would write whatever mode happened to be pending. It could save a non-zone-stop mode with a zone stop polarity. This page exists to set zone stop, so the fixed value is the right thing to send, and the check has to follow it.

Since `auxInputMode` is never assigned and the page depends on it being the zone stop value, I declare it `private const int` instead of a mutable static. Nothing outside the class can reach a private field, so callers see no difference. Constructing the page from the mode page still works. Passing the constant to `WriteAuxiliaryInputMode` and assigning it to an int property compile exactly as before. The const also rules out the one way the new check could drift from the write: something assigning the field later. I rewrite its summary so it describes the field as the mode this page saves and states that both the save decision and the write use it. The old wording mentioned only the write.

The comment above the comparison describes the old reasoning. It says EditController's mode is 0 "from the mode page" and treats that as the basis of the example, so it would be wrong after the change. I rewrite it to say that the write happens when the controller's mode or polarity differs from what this page saves. I keep the same example: controller in mode 1 with polarity 0, user picks active to stop, and both values are written because the mode differs. I add a short comment on the new assignment explaining that the pending mode is set to the zone stop mode whatever `EditController` held before.

Some things stay as they are. The offline branch already stores `auxInputMode` together with `offlineValue` without any comparison, so it has no mismatch to fix, and it keeps working with the const. The message texts do not change. The early check on `SelectedIndex` and the "Please select one of the values" path are untouched, so a combo box with nothing selected still produces the same warning and makes no write. Cancel_Click keeps resetting only the pending polarity. The pending mode it leaves behind is the zone stop mode only if a connected Save has already run on this page; Cancel_Click itself does not set it. The after-save refresh of the combo box from `MyZoneController`'s polarity stays as well.

One edge case is the failed write. The pending mode is now 0 and the pending polarity is the user's choice, and both stay that way after the error toast, exactly as the pending polarity already did. A second Save press evaluates the same check again and retries the write, which is the behaviour I want. Another edge case is a controller polarity outside 0 and 1. The new check compares it with a pending 0 or 1, finds a difference and writes, which is also what happens today.

A test should pin down the first example. With a connected controller in mode 1 and polarity 0, and `EditController` in mode 1, selecting index 0 and saving must call `WriteAuxiliaryInputMode(0, 0)` rather than warn. A second case should cover the reverse: a controller already in mode 0 with polarity 1, `EditController` in some other mode, and index 1 selected must skip the write and show the warning. A third check should assert that `EditController.Configuration.AuxInMode` is 0 after Save, whichever of the three outcomes occurred.

@@ -18,10 +18,11 @@
     public partial class AuxiliaryInputModeZoneStopScreen : Page
     {
         /// <summary>
-        /// Not assigned anywhere in this class, so it stays 0, the zone stop value from the mode
-        /// page, and Save_Click saves it as the mode.
-        /// </summary>
-        private static int auxInputMode = 0;
+        /// The zone stop value of the auxiliary input mode. This page always saves this mode, so
+        /// Save_Click uses it both to decide whether the controller needs a write and as the mode
+        /// it writes.
+        /// </summary>
+        private const int auxInputMode = 0;
         /// <summary>
         /// Polarity read at construction; it is only passed to AssignValues.
         /// </summary>
@@ -167,11 +168,15 @@
                     }
                     if (ZoneController.ControllerConnected)
                     {
-                        // A write is needed if either the mode or the polarity differs. Example:
-                        // controller in mode 1 with polarity 0, user chose zone stop then active
-                        // to stop; EditController's mode is 0 from the mode page, so both values
-                        // are written even though the polarity matches.
-                        if (MainWindow.EditController.Configuration.AuxInMode != MainWindow.MyZoneController.Configuration.AuxInMode ||
+                        // The pending mode is the zone stop mode this page saves, whatever was
+                        // left in EditController before the page was opened.
+                        MainWindow.EditController.Configuration.AuxInMode = auxInputMode;
+                        // A write is needed if either the mode or the polarity on the controller
+                        // differs from what this page saves. Example: controller in mode 1 with
+                        // polarity 0, user chose zone stop then active to stop; the mode differs
+                        // from auxInputMode, so both values are written even though the polarity
+                        // matches.
+                        if (auxInputMode != MainWindow.MyZoneController.Configuration.AuxInMode ||
                             MainWindow.EditController.Configuration.ZoneStopPolarity != MainWindow.MyZoneController.Configuration.ZoneStopPolarity)
                         {
                             // Sends the fixed mode 0 with the pending polarity in one call.
